A seesaw rider who holds the push-up input gets the same upward push for as long as they hold it, so one rider can keep their end up indefinitely and there is no rhythm to the ride. Designers should be able to give each seesaw a maximum length for a single push, in seconds. Once a push has lasted that long it stops, and the rider must let go before pushing again. Each chair is timed separately, and a rider on an emptied seesaw starts fresh. Seesaws without a limit set must behave exactly as they do today.

On every physics step FixedUpdate asks each chair for its seesaw input and, if bPushup is set, adds Vector3.up * Force at that chair's position. Force is 5000 and the mode is ForceMode.Force, so the push is continuous. Nothing remembers how long the input has been down, and the comment on the constant says as much: the push goes on for as long as the input is held. A rider who never lets go can probably keep their end raised against anyone who is not pushing back, which leaves little reason to time a push.

What is missing is a notion of a single push with a beginning and an end. It begins when the input goes down, ends when the input is released, and with a limit it can also run out in between. That needs one piece of state per chair, the time for which the current push has been applied, and one setting on the seesaw. I put the setting next to the other serialized fields so that it can differ from seesaw to seesaw.

Lowering Force would be simpler, but it only makes the push weaker; a held input would still push without end. Switching to an impulse on the first pressed step would change the feel of every existing seesaw and would need a new strength to be tuned. A time limit keeps the present force and mode while a push is live, and only decides when it stops.

The default matters because seesaws already set up have no value for the new field. I use zero to mean no limit, and the check only applies when maxPushSeconds is greater than zero, so a negative value typed by mistake also means no limit instead of a seesaw that cannot be pushed. With the default in place, the condition for adding force comes down to the same input test as now, with the left chair still handled before the right.

Take a rider on the left chair who holds the input for two seconds, with a physics step of 0.02 seconds. At present that gives about 100 steps of 5000 upward at the left chair. With maxPushSeconds at 0.5, leftPushTime grows by 0.02 per step and the force stops after about 25 steps; the remaining 75 or so add nothing. Float rounding in the sum may shift the cut-off by one step, which nobody will feel. With maxPushSeconds at 0, all 100 steps still push.

The counter must return to zero on release and not when the limit is reached, or a held input would simply start another push on the next step. So a step without bPushup clears the time for that chair, and a step past the limit returns early and leaves it alone. A chair that yields no input object takes the same path as a released input, so while the component is enabled an empty chair clears itself, assuming its input goes away with the rider. Two separate counters mean that one rider using up a push costs the other nothing.

There is one gap in that. When the last rider leaves, OnDriverChanged disables the component, FixedUpdate stops running, and a spent counter would stay spent. The next rider could sit down already holding the input and get no push at all. I therefore clear both counters in OnDriverChanged whenever the result is disabled. I do not clear them on every driver change, because someone sitting down on one side would then hand a fresh push to a rider still holding on the other.

The two chair blocks are identical apart from the chair, and repeating the timing in each would invite them to drift apart. I move the body into one method that takes the chair and its counter by reference. The comments need care too: the one on Force promises a push for as long as the input is held, which is now true only without a limit, and the header should mention that a push can run out. Clients already return early from FixedUpdate, so the timing lives only on the server and nothing new has to be synchronised.

A test should pin down that with no limit a held input adds force on every step; that with a limit the force stops and stays off until a step with the input released, after which a full push is available; that spending the left push does not shorten the right one; and that emptying the seesaw during a spent push lets the next rider push at once.

@@ -3,6 +3,8 @@
  * rider holds the push-up input. The component disables itself at NetworkStart, and the chairs'
  * driver-changed events re-enable it while a chair has a driver, so FixedUpdate applies forces
  * only when someone is seated. Clients return early from FixedUpdate.
+ * A push can be given a maximum length, after which the rider has to release the input before
+ * pushing again.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -15,13 +17,19 @@
     [SerializeField] private SeeSawChair leftChair = null;
     [SerializeField] private SeeSawChair rightChair = null;
     [SerializeField] private Rigidbody hingRigidbody = null;
+    [Tooltip("Longest time in seconds a single push lasts before the rider has to release the input. 0 means no limit.")]
+    [SerializeField] private float maxPushSeconds = 0f;
 
     private HawkTransformSync transformSync;
     /// <summary>
-    /// Applied with ForceMode.Force on every physics step, so the push continues as long as the
-    /// input is held.
+    /// Applied with ForceMode.Force on every physics step of a push. The push continues as long as
+    /// the input is held, or until maxPushSeconds is used up when a limit is set.
     /// </summary>
     private const float Force = 5000f;
+
+    // How long the current push of each chair has been applied, in seconds. Server only.
+    private float leftPushTime = 0f;
+    private float rightPushTime = 0f;
     
     protected override void Awake()
     {
@@ -50,17 +58,28 @@
         if (!leftChair || !rightChair || !hingRigidbody)
             return;
         
-        if (leftChair.GetPlayerSeeSawInput() && leftChair.GetPlayerSeeSawInput().GetLatestInput().bPushup)
+        ApplyPush(leftChair, ref leftPushTime);
+        ApplyPush(rightChair, ref rightPushTime);
+    }
+
+    private void ApplyPush(SeeSawChair chair, ref float pushTime)
+    {
+        if (!chair.GetPlayerSeeSawInput() || !chair.GetPlayerSeeSawInput().GetLatestInput().bPushup)
         {
-            // Applying the force at the chair's position rather than at the centre produces torque
-            // about the hinge.
-            hingRigidbody.AddForceAtPosition(Vector3.up * Force, leftChair.transform.position, ForceMode.Force);
+            // Releasing the input ends the push and makes a full one available again.
+            pushTime = 0f;
+            return;
         }
 
-        if (rightChair.GetPlayerSeeSawInput() && rightChair.GetPlayerSeeSawInput().GetLatestInput().bPushup)
-        {
-            hingRigidbody.AddForceAtPosition(Vector3.up * Force, rightChair.transform.position, ForceMode.Force);
-        }
+        // A used up push stays used up until the input is released.
+        if (maxPushSeconds > 0f && pushTime >= maxPushSeconds)
+            return;
+
+        pushTime += Time.fixedDeltaTime;
+
+        // Applying the force at the chair's position rather than at the centre produces torque
+        // about the hinge.
+        hingRigidbody.AddForceAtPosition(Vector3.up * Force, chair.transform.position, ForceMode.Force);
     }
 
     private void OnDriverChanged(ActionEnterExitInteract actionInteract, PlayerController previousDriver, PlayerController currentDriver)
@@ -70,6 +89,14 @@
             // Stays enabled if either chair reports a driver or the event carries a new one; it
             // turns off only when both are empty and the change leaves no driver.
             this.enabled = leftChair.HasDriver() || rightChair.HasDriver() || currentDriver;
+
+            // FixedUpdate no longer runs to notice a released input, so the next rider would
+            // otherwise inherit a used up push.
+            if (!this.enabled)
+            {
+                leftPushTime = 0f;
+                rightPushTime = 0f;
+            }
         }
     }
 }
